The collection configuration lives only in memory. Every time the program starts, LogCollectConfig.Instance is null until a download has completed, its text has been parsed and it has been accepted. On a machine that is offline at start, it stays null for the whole run, even if a good configuration arrived the day before. Please make the last accepted configuration survive a restart, so that Instance returns it until a newer one is accepted. Rejected text must never displace it, a damaged or missing copy must be harmless, and the file WriteJson produces must stay as it is.

The configuration has exactly one way into the process today. DownloadConfig obtains text from Exchanger.GetConfig, waits 2000 milliseconds, parses the text under lockobj and assigns mInstance if the result has a non-null CollectSettings. The Instance getter simply returns the field. Nothing along that path puts the accepted text anywhere that outlives the process, so each start begins from a null field no matter how many good configurations came before.

That matters because the per-feature limits and their fallback defaults are offered by an instance. While Instance is null there is no object to ask, so a caller has to invent its own behaviour for that period. Without a successful download the period is the whole run. Even in the good case it covers the transfer plus the fixed two-second wait.

I want the accepted text on disk, and the first read of Instance in a new process to fall back to it. I store the text exactly as received instead of serialising the parsed object. The text has already passed the same parser, so reading it back goes through the same rules, and fields this version does not know about are not lost. Serialising the object would also make the saved form depend on how the serialiser treats unset values.

The obvious location is the path WriteJson already uses, PathConfig.LogCollectConfigFile under GlobalInfo.GetSystemDir(). I decide against reusing that exact file. WriteJson overwrites it with a blank instance, which would wipe the saved configuration, and something else probably reads it, which I would have to check before changing its contents. A sibling with the suffix ".last" keeps the same directory and leaves that file alone.

The acceptance rule has to be identical for both sources. At present it sits inside DownloadConfig: a swallowed parse exception leaves the local null, and a separate test rejects a result without CollectSettings. I move both into ParseConfig, which returns either a usable configuration or null. The download and the saved copy then cannot drift apart in what they consider valid, and the download path becomes one null check followed by the assignment and the save.

Loading happens lazily in the getter, not in a static initialiser. GetSystemDir may well depend on start-up work done elsewhere, and a static initialiser runs at a moment nobody controls, where an exception would make the whole type unusable. Inside the getter, the fallback is attempted only when mInstance is null. Once a configuration is present, a read costs a field access, as it does now.

Concurrency needs some care. Two threads can read Instance for the first time together, and a download can be accepted at that very moment. LoadSavedConfig takes lockobj and checks mInstance again inside it, so a downloaded configuration always wins over the older saved one. The flag sSavedConfigRead is also tested only under the lock. If the getter tested it outside, a second thread could see it set while the first is still reading the file, and return null although a copy exists.

The field itself is still read without the lock on the fast path, so I mark mInstance volatile. A reader that sees a non-null reference then also sees the object that was fully populated before the assignment. The flag makes the disk read happen once per process, so a machine without a saved copy does not probe the file system on every access. The price is that an unreadable file is not retried later in the same run, which I accept because the next accepted download fills the gap.

Saving must not be able to hurt anything. DownloadConfig is async void, so an exception escaping after the await has no task to land in and would probably take the process down. A full disk or a read-only directory must therefore be absorbed in SaveConfig, in the same manner as the parse failure is absorbed today. I assign mInstance before calling it, so the running process gets the new configuration whether or not the write succeeds.

A crash in the middle of a write would leave half a file where a good copy used to be. I write to a temporary name first and then replace the real file, or move the temporary into place if no copy exists yet. If a damaged file turns up anyway, ParseConfig returns null for it and Instance is null, exactly as with no copy at all. Since a completed download triggers DownloadConfig each time, I also remember the last saved text and skip the write when it has not changed.

Take the text {"ConfigVersion":"7","CollectSettings":{}} as an example. Under the present code it should parse to an object with a non-null CollectSettings, so mInstance is set and Instance has version "7". After a restart with no network, Instance is null. With the new code the same text also lands in the ".last" file. After the restart the first read of Instance finds the field null, loads the file, parses it and returns a configuration with version "7".

Now let the next download deliver {}. Today it parses to an object whose CollectSettings is null, the test fails and the running configuration is kept. With the new code ParseConfig returns null, so neither the assignment nor the save takes place. Version "7" stays in memory and on disk, and a restart still yields it. Malformed text such as {"ConfigVersion": takes the same route by way of the caught exception.

One effect is visible to callers: Instance can be non-null earlier than before. Code that treats null as a sign that no download has completed in this run would now see a configuration from an earlier run. That is the behaviour being asked for, but any such check elsewhere still has to be looked at. On a first run with no saved copy, null remains the answer until a download is accepted, so null handling cannot be dropped. The comments at the top and on lockobj describe the old rule and need to be brought in line.

A test should pin down the round trip: accept a text, start with fresh static state, and find the same version through Instance without any download. It should also check that {} and malformed text leave the saved file untouched, that a truncated saved file gives null without throwing, and that a configuration accepted before the first read is not displaced by an older copy. Finally, calling WriteJson between the save and the restart must make no difference, since that is the reason for the separate name.

@@ -3,8 +3,10 @@
  * Exchanger.GetConfig, and exposes per-feature limits with fallback defaults. A completed file
  * download starts DownloadConfig on a background task, which waits two seconds, parses the text
  * and, under a shared lock, swaps the static instance only if the parsed result has collection
- * settings. Instance stays null until the first accepted parse. After that, text that is empty,
- * malformed or without settings leaves the previous instance in place.
+ * settings. Text that is empty, malformed or without settings leaves the previous instance in
+ * place. Each accepted text is also saved to disk, and the first read of Instance in a later
+ * process falls back to that copy. Instance is null only while there is neither an accepted
+ * download nor a usable saved copy.
  */
 using System;
 using System.IO;
@@ -24,20 +26,51 @@
     {
         public static readonly string All = TsCode.T(30322);
         /// <summary>
-        /// Guards replacement of mInstance, but the Instance getter reads the field without taking
-        /// this lock.
+        /// Guards replacement of mInstance and all use of the saved copy. The Instance getter takes
+        /// this lock only while mInstance is still null.
         /// </summary>
         private static readonly object lockobj = new object();
-        private static LogCollectConfig mInstance;
+        private static volatile LogCollectConfig mInstance;
 
         private string mConfigVersion;
         private CollectSettings mCollectSettings;
         private ConfigSettings mConfigSettings;
         private static MultiDownloadClient sClient;
+
+        /// <summary>
+        /// Appended to the path WriteJson uses, so that the saved copy is a file of its own.
+        /// </summary>
+        private const string SavedConfigSuffix = ".last";
+        /// <summary>
+        /// Set once the saved copy has been tried, whether or not it was usable.
+        /// </summary>
+        private static bool sSavedConfigRead;
+        /// <summary>
+        /// The text known to be in the saved copy, or null if that is not known.
+        /// </summary>
+        private static string sSavedJson;
+
         private static void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // Runs the fetch and parse off the thread that raised the completion event.
             Task.Factory.StartNew(DownloadConfig);
+        }
+        /// <summary>
+        /// Returns the configuration held in the text, or null if the text is not acceptable.
+        /// </summary>
+        private static LogCollectConfig ParseConfig(string json)
+        {
+            LogCollectConfig instance = null;
+            try
+            {
+                instance = JsonConvert.DeserializeObject<LogCollectConfig>(json);
+            }
+            catch (Exception)
+            {
+            }
+            // Parsing alone is not enough: "{}" parses to an object whose CollectSettings
+            // is null, and that object is rejected.
+            return instance?.CollectSettings != null ? instance : null;
         }
         public static async void DownloadConfig()
         {
@@ -47,29 +80,29 @@
             {
                 lock (lockobj)
                 {
-                    LogCollectConfig instance = null;
-                    // A parse failure is swallowed and leaves instance null, so the current
-                    // configuration is kept.
-                    try
-                    {
-                        instance = JsonConvert.DeserializeObject<LogCollectConfig>(json);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    // Parsing alone is not enough: "{}" parses to an object whose CollectSettings
-                    // is null, and that object is rejected.
-                    if (instance?.CollectSettings != null)
+                    // Rejected text gives null, so the current configuration and its saved copy
+                    // are both kept.
+                    var instance = ParseConfig(json);
+                    if (instance != null)
                     {
                         mInstance = instance;
+                        SaveConfig(json);
                     }
                 }
             }
         }
+        /// <summary>
+        /// The last accepted configuration, taken from the saved copy until a download is accepted
+        /// in this process. Null if there is neither.
+        /// </summary>
         public static LogCollectConfig Instance
         {
             get
             {
+                if (mInstance == null)
+                {
+                    LoadSavedConfig();
+                }
                 return mInstance;
             }
         }
@@ -152,6 +185,7 @@
         {
             // The new instance has no version or settings assigned, so the written JSON carries
             // only unset values, and File.WriteAllText overwrites any existing file at that path.
+            // The saved copy of the accepted configuration has another name and is not touched.
             var instance = new LogCollectConfig();
             var json = JsonConvert.SerializeObject(instance);
             if (string.IsNullOrEmpty(json) == false)
@@ -160,5 +194,66 @@
                 File.WriteAllText(path, json);
             }
         }
+        private static string GetSavedConfigPath()
+        {
+            return Path.Combine(GlobalInfo.GetSystemDir(), PathConfig.LogCollectConfigFile + SavedConfigSuffix);
+        }
+        private static void LoadSavedConfig()
+        {
+            lock (lockobj)
+            {
+                // A download accepted in the meantime wins over the saved copy.
+                if (mInstance != null || sSavedConfigRead)
+                {
+                    return;
+                }
+                sSavedConfigRead = true;
+                // An unreadable copy counts as no copy.
+                try
+                {
+                    var path = GetSavedConfigPath();
+                    if (File.Exists(path))
+                    {
+                        var json = File.ReadAllText(path);
+                        mInstance = ParseConfig(json);
+                        sSavedJson = json;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Saves accepted text for the next process. The caller holds lockobj.
+        /// </summary>
+        private static void SaveConfig(string json)
+        {
+            if (json == sSavedJson)
+            {
+                return;
+            }
+            // A failed save is swallowed: the configuration is already in use in this process.
+            try
+            {
+                var path = GetSavedConfigPath();
+                // Written under another name first, so an interrupted write cannot damage the
+                // existing copy.
+                var tempPath = path + ".tmp";
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                sSavedJson = json;
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
